The super-defense panel on alliance building lists can show to players whose alliance does not own the tile. Once the countdown is running, moving to a tile held by another alliance that still has time left hides the panel, but only until the next second, when the active state and countdown come back. Losing the tile while the countdown runs is also ignored until the next refresh. The panel's active and not-active parts should stay hidden for a tile the player's alliance does not own, however the display is updated. Owned tiles should look and behave as they do today.

The panel has three outcomes. With time remaining on a tile the player's alliance owns, defenseActive is on and the countdown runs. With no time left on an owned tile, defenseNotActive is on. On a tile another alliance owns, both are off. The present code never states these outcomes in one place, and that is the root of the trouble.

RefreshDefenseTime decides only from the remaining time. Above zero it turns defenseActive on and writes the countdown text; otherwise it turns defenseNotActive on. It never asks who owns the tile. SetData and Refresh both call it and then correct the result with their own long ownership condition, switching both objects off when the owner is a different alliance.

The correction works for the moment it runs, but OnProcess calls RefreshDefenseTime alone. Every tick therefore draws the panel as if the tile were owned. That is harmless only as long as a tick is never registered while the tile is foreign, and the code does not guarantee that.

The gap is in the branch for a foreign tile with time remaining. It hides both objects but leaves OnProcess subscribed if an earlier call subscribed it. RefreshDefenseTime unsubscribes only when the time has run out, so a foreign tile with time left keeps whatever subscription existed before.

Take a player in alliance 12. The first tile is owned by 12 with 600 seconds left, so SetData subscribes OnProcess. The same container then gets a tile owned by 34 with 300 seconds left. Today SetData shows the active state, then hides both objects, and the old subscription survives. A second later OnProcess reads 299, and defenseActive is on again with a countdown for another alliance's defense. With the new code the subscription is dropped first, the state comes out as Hidden, nothing is added back, and both objects stay off.

The second example needs no new tile. Alliance 12 owns the tile, one second is left, and ownership passes to 34 in the tile data while the countdown runs. On the next tick the time is 0, and RefreshDefenseTime turns defenseNotActive on, which is the state meant for an alliance that holds the tile. Under the new code that tick finds a foreign owner, so the state is Hidden and the tick stops. This assumes the tile object is updated in place, which is probably so but worth checking.

The smallest repair would be an extra unsubscribe in the two foreign branches. That fixes the first example but not the second, because the tick would still draw without looking at ownership. It would also keep the same paired conditions written out twice, in SetData and in Refresh, each with an equality form and an inequality form that have to stay exact opposites.

I prefer to name the three outcomes in a small private enum, DefenseState, and let one method choose between them. GetDefenseState returns Hidden whenever the tile is not the alliance's own, and otherwise Active or NotActive depending on whether the seconds are above zero. IsOwnAllianceTile carries the choice between the AC owner and the plain owner, so that comparison exists once. ApplyDefenseState reads the time, sets the two objects from the state, and fills in the leader button and the countdown only when the state is Active.

The subscription then has a clear owner. RefreshDefensePanel always removes OnProcess and adds it back only for Active, which keeps the existing habit of removing before adding so there is never more than one. SetData and Refresh both go through it. OnProcess does not resubscribe itself; it only removes itself once the state is no longer Active. I considered a flag recording whether the tick is registered, but it would be a second record of something the event already knows.

The row rechecks need care. Today a tick with time remaining leaves the rows alone, and the tick that reaches zero calls CheckLeader on each. I keep that: OnProcess rechecks only when it leaves the active state, which now includes losing the tile. Refresh rechecks every row at its end, as before. At zero it used to do so twice, once inside RefreshDefenseTime and once in its own loop; one pass should be enough, since CheckLeader is probably a plain reevaluation of a flag. SetData no longer rechecks at zero, but it runs right after Clear and before any new row is added, so there should be no rows to recheck.

A few edges stay as they are on purpose. On a foreign tile superDefense itself is still switched on, and only its two state objects are off, because other things may sit under it. Refresh with no tile still hides superDefense; it now also drops the tick, since a countdown for a tile that is gone has nothing to draw. The leader button still tolerates a null reference and still shows only when OwnerId differs from the player's uid. On a foreign tile neither the button nor the text is touched any more, which nobody can see while defenseActive is off.

One consequence is worth stating. If the tile is lost during the countdown and then regained, the tick has already stopped, so the panel comes back at the next payload refresh or the next list build, not by itself. That matches how the panel starts in the first place, and polling forever on foreign tiles just to catch this would be a poor trade.

For callers nothing changes in shape. The construct, defend and war detail dialogs pass a tile, call ShowSuperDefend and then pass march ids, and the war dialog passes true for the AC flag. Those public signatures are untouched. The comment at the top of the file says the tick makes every row recheck its leader flag, which is only true once the countdown ends, so I correct it along with the description of who may see the panel.

A test should pin the state for each pairing: owned with 300 seconds gives Active, owned with 0 gives NotActive, and foreign with either gives Hidden. It should do this once with the AC flag off and once with it on, using a temple whose two owner ids differ. Beyond that it should cover the sequences: an owned tile followed by a foreign one and then a tick, and an owner change between two ticks, both expecting the two objects to be off and OnProcess to be unsubscribed. A repeated SetData on an owned tile should leave exactly one subscription.

@@ -3,8 +3,10 @@
  * panel above it. SetData(tileData, isAcMarch) and ShowSuperDefend must run before
  * SetData(marchIds), which reads the stored tile, AC flag and panel flag. Each list build clears
  * old rows, clones one row per march from the hidden prefab and may append an empty row.
- * SuperDefendPayload's refresh handler and the Oscillator per-second tick both update the
- * remaining time and make every row recheck its leader flag.
+ * SuperDefendPayload's refresh handler and the Oscillator per-second tick both put the current
+ * DefenseState on the panel, so a tile of another alliance never shows a defense state. The
+ * handler makes every row recheck its leader flag each time, the tick only when the countdown
+ * ends.
  */
 using I2.Loc;
 using System;
@@ -14,6 +16,17 @@
 
 public class AllianceBuildingConstructSlotContainer : MonoBehaviour
 {
+    /// <summary>
+    /// What the super-defense panel shows. Hidden is for a tile the player's alliance does not
+    /// own: both state objects are off while superDefense itself stays on.
+    /// </summary>
+    private enum DefenseState
+    {
+        Hidden,
+        NotActive,
+        Active
+    }
+
     public AllianceBuildingConstructSlotItem itemPrefab;
 
     public UIScrollView scroll;
@@ -64,38 +77,12 @@
         Clear();
         if (_showSuperDefend)
         {
-            // With time remaining, the tick is registered only when the player's alliance owns the
-            // tile (AC owner for AC marches), otherwise both states hide. With no time left, a
-            // foreign tile hides both states, while an owned tile keeps the not-active state
-            // RefreshDefenseTime set.
-            int timestamp = 0;
             if (_tileData != null)
             {
                 NGUITools.SetActive(superDefense, true);
                 SuperDefendPayload.Instance.SetData(marchIds, _tileData, _isAcMarch);
                 SuperDefendPayload.Instance.OnRefreshHandler = Refresh;
-                timestamp = SuperDefendPayload.Instance.GetRemainTime(_tileData, _isAcMarch);
-                RefreshDefenseTime();
-                if (timestamp > 0)
-                {
-                    if ((!_isAcMarch && GetOwnerAllianceId(_tileData) == PlayerData.inst.allianceId) || (_isAcMarch && GetAcOwnerAllianceId(_tileData) == PlayerData.inst.allianceId))
-                    {
-                        // Removing before adding keeps a single subscription when SetData or
-                        // Refresh runs more than once.
-                        Oscillator.Instance.secondEvent -= OnProcess;
-                        Oscillator.Instance.secondEvent += OnProcess;
-                    }
-                    else
-                    {
-                        defenseNotActive.gameObject.SetActive(false);
-                        defenseActive.gameObject.SetActive(false);
-                    }
-                }
-                else if ((!_isAcMarch && GetOwnerAllianceId(_tileData) != PlayerData.inst.allianceId) || (_isAcMarch && GetAcOwnerAllianceId(_tileData) != PlayerData.inst.allianceId))
-                {
-                    defenseNotActive.gameObject.SetActive(false);
-                    defenseActive.gameObject.SetActive(false);
-                }
+                RefreshDefensePanel();
             }
         }
         // Rows are numbered from 1: three marches get rows 1 to 3 and the empty row, if requested,
@@ -127,50 +114,52 @@
     }
 
     /// <summary>
-    /// With time remaining, shows the active state, the leader button only when the player is not
-    /// the current owner, and the formatted time; at zero, stops the tick, shows the not-active
-    /// state and has each row recheck its leader flag.
-    /// </summary>
-    private void RefreshDefenseTime()
-    {
-        int remainTime = SuperDefendPayload.Instance.GetRemainTime(_tileData, _isAcMarch);
-        if (remainTime > 0)
-        {
-            defenseNotActive.gameObject.SetActive(false);
-            defenseActive.gameObject.SetActive(true);
-            if (SuperDefendPayload.Instance.OwnerId == PlayerData.inst.uid)
-            {
-                if (null != leaderBtn)
-                {
-                    leaderBtn.SetActive(false);
-                }
-            }
-            else
-            {
-                if (null != leaderBtn)
-                {
-                    leaderBtn.SetActive(true);
-                }
-            }
-
-            this.remainTime.text = Utils.XLAT("march_mega_rally_time_remaining_status", new object[] { 0, Utils.FormatTime(remainTime, false, false, true) });
-        }
-        else
+    /// Puts the current state on the panel and keeps the per-second tick only while that state is
+    /// active. Removing before adding keeps a single subscription when this runs more than once.
+    /// </summary>
+    private void RefreshDefensePanel()
+    {
+        Oscillator.Instance.secondEvent -= OnProcess;
+        if (ApplyDefenseState() == DefenseState.Active)
+        {
+            Oscillator.Instance.secondEvent += OnProcess;
+        }
+    }
+
+    /// <summary>
+    /// Switches the two state objects to the current state and returns it. The active state also
+    /// shows the formatted time, and the leader button only when the player is not the current
+    /// owner.
+    /// </summary>
+    private DefenseState ApplyDefenseState()
+    {
+        int secondsLeft = SuperDefendPayload.Instance.GetRemainTime(_tileData, _isAcMarch);
+        DefenseState state = GetDefenseState(secondsLeft);
+        defenseNotActive.gameObject.SetActive(state == DefenseState.NotActive);
+        defenseActive.gameObject.SetActive(state == DefenseState.Active);
+        if (state == DefenseState.Active)
+        {
+            if (null != leaderBtn)
+            {
+                leaderBtn.SetActive(SuperDefendPayload.Instance.OwnerId != PlayerData.inst.uid);
+            }
+
+            this.remainTime.text = Utils.XLAT("march_mega_rally_time_remaining_status", new object[] { 0, Utils.FormatTime(secondsLeft, false, false, true) });
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Stops itself once the time runs out or the tile is no longer the alliance's own.
+    /// </summary>
+    private void OnProcess(int timeStamp)
+    {
+        if (ApplyDefenseState() != DefenseState.Active)
         {
             Oscillator.Instance.secondEvent -= OnProcess;
-            defenseNotActive.gameObject.SetActive(true);
-            defenseActive.gameObject.SetActive(false);
-            for (int i = 0; i < items.Count; i++)
-            {
-                AllianceBuildingConstructSlotItem item = items[i];
-                item.CheckLeader();
-            }
-        }
-    }
-
-    private void OnProcess(int timeStamp)
-    {
-        RefreshDefenseTime();
+            RecheckLeaders();
+        }
     }
 
     private void OnDestroy()
@@ -180,8 +169,8 @@
     }
 
     /// <summary>
-    /// Same panel logic as SetData without reloading the payload; hides the panel when no tile is
-    /// set, then every row rechecks its leader flag.
+    /// Same panel logic as SetData without reloading the payload; stops the tick and hides the
+    /// panel when no tile is set, then every row rechecks its leader flag.
     /// </summary>
     private void Refresh()
     {
@@ -189,41 +178,18 @@
         {
             return;
         }
-        int timestamp = 0;
         if (_tileData != null)
         {
             NGUITools.SetActive(superDefense, true);
-            timestamp = SuperDefendPayload.Instance.GetRemainTime(_tileData, _isAcMarch);
-            RefreshDefenseTime();
-            if (timestamp > 0)
-            {
-                if ((!_isAcMarch && GetOwnerAllianceId(_tileData) == PlayerData.inst.allianceId) || (_isAcMarch && GetAcOwnerAllianceId(_tileData) == PlayerData.inst.allianceId))
-                {
-                    Oscillator.Instance.secondEvent -= OnProcess;
-                    Oscillator.Instance.secondEvent += OnProcess;
-                }
-                else
-                {
-                    defenseNotActive.gameObject.SetActive(false);
-                    defenseActive.gameObject.SetActive(false);
-                }
-            }
-            else if ((!_isAcMarch && GetOwnerAllianceId(_tileData) != PlayerData.inst.allianceId) || (_isAcMarch && GetAcOwnerAllianceId(_tileData) != PlayerData.inst.allianceId))
-            {
-                defenseNotActive.gameObject.SetActive(false);
-                defenseActive.gameObject.SetActive(false);
-            }
+            RefreshDefensePanel();
         }
         else
         {
+            Oscillator.Instance.secondEvent -= OnProcess;
             NGUITools.SetActive(superDefense, false);
         }
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            AllianceBuildingConstructSlotItem item = items[i];
-            item.CheckLeader();
-        }
+        RecheckLeaders();
     }
 
     /// <summary>
@@ -271,6 +237,28 @@
         return buildAlliance;
     }
 
+    /// <summary>
+    /// Compares the player's alliance with the tile's owner, the AC owner for AC marches.
+    /// </summary>
+    private bool IsOwnAllianceTile()
+    {
+        long ownerAllianceId = _isAcMarch ? GetAcOwnerAllianceId(_tileData) : GetOwnerAllianceId(_tileData);
+        return ownerAllianceId == PlayerData.inst.allianceId;
+    }
+
+    /// <summary>
+    /// Ownership comes first: the remaining time only matters on the alliance's own tile.
+    /// </summary>
+    private DefenseState GetDefenseState(int secondsLeft)
+    {
+        if (!IsOwnAllianceTile())
+        {
+            return DefenseState.Hidden;
+        }
+
+        return secondsLeft > 0 ? DefenseState.Active : DefenseState.NotActive;
+    }
+
     public void StartSuperDefense()
     {
         SuperDefendPayload.Instance.StartDefense(_isAcMarch, null);
@@ -284,6 +272,14 @@
     public void IncreaseDefenseTime()
     {
         SuperDefendPayload.Instance.IncreaseDefenseTime(_isAcMarch, null);
+    }
+
+    private void RecheckLeaders()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].CheckLeader();
+        }
     }
 
     private void OnOpenHandler()
